Several of the world objects these tests cover (droids, objectives, the gear chalice, town stands, relics, vines and the ship gatherer) probably do their checks every frame while the player waits near them. The tests only look at the moment something happens: a touch, a click, a completion. None of them checks that the frames afterwards stay quiet. If one of these per-frame paths started making items, sending calls or playing sounds again on every frame, the game would slow down and every test here would still pass. Each of these objects needs a case showing it does no repeated work while left alone.

Most tests in this file follow the same pattern. They set up a character, move the player or the mouse, run the game for a while with Host.Wait, and then check one event: three drops of i1 from an ore, "目标1/3" after an objective, "遗物：1" after a relic, two gas clouds from a vine. What happens after the event is checked only where the event itself has a time course. The droid has to be inactive again after two more seconds, and the relic and the gas have to be gone after their delays.

What nothing pins is that these objects stop working once their event is over. A droid whose mouse target is still hovered, a stand the player is still standing at, a relic the player has not walked off, a vine whose base the player still touches, a chalice that cycles its gear each second: all of these probably run their test in a per-frame update. That is the path that runs most often in the whole game. If a condition there slips, the object can make an item, send an Init call or play a sound on every frame instead of once. That costs frame time and network traffic, and the current assertions cannot tell the difference.

For the vine there is already a hint of this. The challenge test walks the player off and back, because a fresh touch is only counted after leaving. The gas test never asks what happens if the player simply stays put. The same goes for the ancient building and the plague stand. Those two do check a second touch, but always after walking away ten units.

So I want one case per object that measures work over a stretch of quiet frames and expects none. To keep the cases short and alike, I will add a small helper to the file. It takes a counting function and a number of seconds, reads the count, calls Host.Wait for those seconds, reads the count again and returns the difference. Each new test passes it a count of exactly the output that object produces on its event, and asserts the difference is 0. I type the parameter as System.Func<int> in full instead of adding a using System line. That import could make Object or Random ambiguous against UnityEngine, and I want to leave the imports alone.

I chose object-specific counts over one global snapshot of Host.instantiated, Host.networkInstantiated, Host.rpcs and Host.sounds. A district probably keeps spawning other things while the test waits: enemies, particles, their sounds. A global count would fail for reasons that have nothing to do with the object under test. Counting "i3" names for drops, "i(Clone)" plus Init calls for a stand, "txtRelic(Clone)" for a relic, the vine's haz name plus "(Clone)" for gas and "Au/invOpen" for the chalice ties each check to the object in question. The counts call g.name without a null check, just as the existing counts of "i3(Clone)" and "txtError(Clone)" do, so they stay in the file's style.

For the ship gatherer, the first test already shows that fifteen seconds store 2 of i51. The new case waits the same fifteen seconds through the helper, counting "i(Clone)" in networkInstantiated plus "i3" names in instantiated. It expects no increase, then opens npc2107 and still expects "2" in txtQgatherStorage[0]. So the storage fills without anything being made in the world.

For the droid I repeat the ore setup from the harvesting test: slot 42 with 1000, hover the ore, tap Droid, then wait five seconds. By the existing test that is enough for the three drops and for activated[0] to turn false. Then five more quiet seconds with the mouse still on the ore's old spot must add no "i3(Clone)" objects. characterStat[5] must stay 1, the ore must stay at (-100, -100, 0), and the droid must stay inactive. Today nothing stops a droid from re-targeting the hovered point every frame and harvesting again. This case would catch that.

For objectives, one completion is enough. After Use and 2.5 seconds the existing test shows "目标1/3" and cadetValue 7. Three more seconds must add no object whose name starts with "exp" or "i3". The text, cadetValue and the hidden barImmobile must stay as they were. This complements the test that calls Complete twice. That one covers a repeated message, while the new one covers repeated frames.

For the chalice I use the weapon setup from the levelling test: 036exp at 95, slot 36 with 730, cadetValue 20 before District. Then I pick the weapon with Chalice and do not touch it. Three seconds of gear shifting must play no "Au/invOpen". GEARSTAT[1] must keep whatever value it had before the wait, the icon must stay active, and the value text must still start with "+20 " and end with "经验值". I deliberately do not assert which gear the text shows after three seconds. The shift's phase relative to the end of District is not fixed by anything in these lines. The existing test only shows that one second moves shield to helmet.

For the town stand I repeat the purchase setup: 500 credits, Town, Touch the first itemStand(Clone). Three seconds of standing there must add neither an "i(Clone)" network object nor an "Init" call. The hover and the icon must stay active, and txtQ[0] must still read "500". The existing purchase test shows that Tap("Up") is what spends the credits and hides the icon. This case shows that nothing short of it does.

For the relic the player stays on it after Touch. Two seconds is well short of the six after which it is destroyed. In that time no second "txtRelic(Clone)" may appear, planetRelics for curBiome must stay 1, txtRelics must still read "遗物：1", and the shine stays active. For the vine the player stays at vineBase after the touch. Two seconds is short of the 4.5 after which both clouds are gone. In that time the count of haz clones must not grow from the two of the touch, and "Au/vine" must have been played exactly once.

To show the effect with values, take the droid case. Under the present tests a droid that keeps harvesting the hovered point would leave the ore test at three "i3(Clone)" objects after the first three seconds and be inactive at five. Anything it does later goes unseen. With the new case, the count read after the first five seconds is the baseline. If the droid re-harvests in the next five seconds, the helper returns 3 or more instead of 0 and the assertion fails. In the vine case, a vine that lets out gas on every frame of contact would reach far more than 2 clones within the two seconds. The helper returns that surplus, and Assert.Equal(0, …) reports it.

None of the existing tests change. No assertion is dropped or loosened, and the helpers and names other tests might use stay as they are. Each new case is independent and uses only calls already made in this file: SavedCharacter, NewCharacter, District, Town, Hover, Touch, Use, Tap, Placed, Chalice, Vine, Objectives and the Host lists. Only the timing-based helper is new.

@@ -51,6 +51,17 @@
 	/// </summary>
 	static string LastError() { return Host.instantiated.Last(g => g.name == "txtError(Clone)").GetComponent<TxtScript>().text[0].text; }
 
+	/// <summary>
+	/// waits the given seconds and tells how many more of the counted things there are than before; a world
+	/// object left alone runs its checks every frame and must not redo its work, so the tests expect 0
+	/// </summary>
+	static int Added(System.Func<int> count, float seconds)
+	{
+		int before = count();
+		Host.Wait(seconds);
+		return count() - before;
+	}
+
 	[Fact]
 	public void G30_the_ship_gatherer_fills_gather_storage()
 	{
@@ -60,6 +71,16 @@
 		Use(Host.Find("npc2107(Clone)"));
 		Assert.True(Game.menuGather.activeSelf);
 		Assert.Equal("i/i51", Shown(Game.gatherStorageIcon[0]));
+		Assert.Equal("2", Game.txtQgatherStorage[0].text);
+	}
+
+	[Fact]
+	public void G30_the_ship_gatherer_stores_without_making_items()
+	{
+		NewCharacter();
+		// fifteen seconds of gathering fill the storage alone: no item is made on the ship for it
+		Assert.Equal(0, Added(() => Host.networkInstantiated.Count(g => g.name == "i(Clone)") + Host.instantiated.Count(g => g.name.StartsWith("i3")), 15));
+		Use(Host.Find("npc2107(Clone)"));
 		Assert.Equal("2", Game.txtQgatherStorage[0].text);
 	}
 
@@ -110,6 +131,23 @@
 		// two more seconds and the droid is no longer active
 		Host.Wait(2);
 		Assert.False(Game.activated[0]);
+	}
+
+	[Fact]
+	public void G30_a_droid_back_from_the_ore_does_no_more_work_while_it_idles()
+	{
+		SavedCharacter(0, 0, 42, 1000, 1);
+		District();
+		GameObject ore = Placed("矿物")[0];
+		Hover(ore);
+		Tap("Droid");
+		Host.Wait(5);
+		Assert.False(Game.activated[0]);
+		// the mouse still rests where the ore was, yet the idle droid harvests nothing more
+		Assert.Equal(0, Added(() => Host.instantiated.Count(g => g.name == "i3(Clone)"), 5));
+		Assert.Equal(1, Menuu.characterStat[5]);
+		Assert.False(Game.activated[0]);
+		Assert.Equal(new Vector3(-100, -100, 0), ore.transform.position);
 	}
 
 	[Fact]
@@ -197,6 +235,21 @@
 	}
 
 	[Fact]
+	public void G32_a_completed_objective_left_alone_gives_nothing_more()
+	{
+		NewCharacter();
+		District();
+		GameObject o = Objectives()[0];
+		Use(o);
+		Host.Wait(2.5f);
+		// the experience and the drops came once, at completion; the seconds after add none
+		Assert.Equal(0, Added(() => Host.instantiated.Count(g => g.name.StartsWith("exp") || g.name.StartsWith("i3")), 3));
+		Assert.Equal("目标1/3", Text(Game.txtObjectives));
+		Assert.Equal(7, GameScript.cadetValue);
+		Assert.False(Game.barImmobile.activeSelf);
+	}
+
+	[Fact]
 	public void G32_the_gear_chalice_levels_the_weapon_and_the_droid()
 	{
 		// both items start 95 into a level, so the chalice levels each of them; that makes two
@@ -237,6 +290,23 @@
 		Assert.Equal(vit + 7, GameScript.GEARSTAT[0]);
 		Host.Wait(2);
 		Assert.Equal("+20 护盾经验值", c.txtValue[0].text);
+	}
+
+	[Fact]
+	public void G32_an_untouched_chalice_only_shifts_its_gear()
+	{
+		PreviewLabs.PlayerPrefs.SetInt("036exp", 95);
+		SavedCharacter(0, 0, 36, 730, 1);
+		GameScript.cadetValue = 20;
+		District();
+		GearChalice c = Chalice("武器");
+		int stat = GameScript.GEARSTAT[1];
+		// three seconds of shifting from gear to gear play no invOpen sound and level nothing
+		Assert.Equal(0, Added(() => Host.sounds.Count(s => s == "Au/invOpen"), 3));
+		Assert.Equal(stat, GameScript.GEARSTAT[1]);
+		Assert.True(c.icon.activeSelf);
+		Assert.StartsWith("+20 ", c.txtValue[0].text);
+		Assert.EndsWith("经验值", c.txtValue[0].text);
 	}
 
 	[Fact]
@@ -261,6 +331,20 @@
 	}
 
 	[Fact]
+	public void G33_a_stand_the_player_stands_at_sells_nothing_until_asked()
+	{
+		SavedCharacter(0, 0, 0, 52, 500);
+		Town();
+		ItemStandScript s = Placed("itemStand(Clone)")[0].GetComponent<ItemStandScript>();
+		Touch(s);
+		// the stand shows its item each frame the player is near, but makes and announces it only on Up
+		Assert.Equal(0, Added(() => Host.networkInstantiated.Count(g => g.name == "i(Clone)") + Host.rpcs.Count(r => r.name == "Init"), 3));
+		Assert.True(s.hover.activeSelf);
+		Assert.True(s.icon.activeSelf);
+		Assert.Equal("500", Game.txtQ[0].text);
+	}
+
+	[Fact]
 	public void G33_the_town_sells_chips_for_credits_and_advanced_stands_ask_trophies_and_badges()
 	{
 		SavedCharacter(0, 0, 0, 52, 9999);
@@ -366,6 +450,20 @@
 	}
 
 	[Fact]
+	public void G34_a_relic_stood_on_counts_once()
+	{
+		NewCharacter();
+		District();
+		RelicScript r = Placed<RelicScript>();
+		Touch(r);
+		// the player stays on the relic; it was found at the touch and is not found again each frame
+		Assert.Equal(0, Added(() => Host.instantiated.Count(g => g.name == "txtRelic(Clone)"), 2));
+		Assert.Equal(1, GameScript.planetRelics[SpawnerScript.curBiome]);
+		Assert.Equal("遗物：1", Text(Game.txtRelics));
+		Assert.True(r.shine.activeSelf);
+	}
+
+	[Fact]
 	public void G34_an_ancient_building_drops_scrap_once()
 	{
 		NewCharacter();
@@ -411,6 +509,19 @@
 		Host.Wait(3.5f);
 		// both clouds are gone 4.5 seconds after the touch
 		Assert.True(gas[0] == null && gas[1] == null);
+	}
+
+	[Fact]
+	public void G34_standing_on_a_vine_lets_out_its_gas_once()
+	{
+		NewCharacter();
+		District();
+		VineScript v = Vine();
+		string haz = v.haz.name + "(Clone)";
+		// the player stays at the vine's base; the two clouds of the touch are all there is
+		Assert.Equal(0, Added(() => Host.networkInstantiated.Count(g => g.name == haz), 2));
+		Assert.Equal(2, Host.networkInstantiated.Count(g => g.name == haz));
+		Assert.Equal(1, Host.sounds.Count(s => s == "Au/vine"));
 	}
 
 	[Fact]
